Enemy targeting only works for two players. The scratch array has two slots, so a third entry in the player target list would index past its end. The final pick also only ever looks at players 0 and 1. Enemies should choose among any number of players, using the same distance weighting.

FindBestPlayerTarget walks every entry of MiniGameManager.Instance.PlayerTargets(). For each one it writes a weight into the static s_PlayerTargetDistances array. A player who qualifies gets 200 minus their distance; anyone else keeps float.MaxValue. The array is created with two slots, so if the player list ever holds three entries the loop throws at index 2. The selection after the loop is also hard-wired to two players. The one-candidate branch checks slot 0 against 500 and otherwise returns player 1. The two-candidate branch compares a random value with slot 0's share of slots 0 and 1. So the mini game is locked to two players by this method alone.

I want to keep the scoring exactly as it is and only generalise its storage and the final choice. First, the shared array grows to playerCount when it is too small. It stays static, so it is reallocated only when it must grow and is reused by every enemy. Second, the selection sums the weights of every slot below 500, which can only be a qualifier, and remembers the last such index. With one candidate I return that index straight away. This avoids drawing a random number, so the random sequence stays as it is today. With several candidates I scale one roll by the total weight and walk the candidates, subtracting each weight until the roll falls inside one. If nothing is picked, the last candidate is the fallback.

For two candidates this matches the current behaviour. At distances 50 and 150 the weights are 150 and 50, so the total is 200. A roll of 0.6 becomes 120, which is below 150, so player 0 is picked. The old test, 0.6 < 0.75, also picks player 0. In an edge case both players sit exactly 200 away, so both weights are 0. Today 0/0 gives NaN, the comparison fails, and player 1 is returned. The new walk never finds a roll of 0 below 0, so it falls back to the last candidate, which is player 1 again.

With three players, say at distances 50, 100 and 150, the weights are 150, 100 and 50. Today this throws. After the change, a roll of 0.8 becomes 240. That passes player 0 (240 − 150 = 90) and lands on player 1, because 90 is below 100. A test should pin down that single-candidate choices stay deterministic, that two-player odds are unchanged, and that three or more players no longer throw.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Scratch weights for FindBestPlayerTarget, one slot per player index. The array is static, so
-	/// all enemies share it, and it holds two slots.
+	/// all enemies share it. It starts with two slots and grows when there are more players.
 	/// </summary>
 	private static float[] s_PlayerTargetDistances = new float[2];
 
@@ -229,6 +229,10 @@
 	{
 		FlightMiniGamePlayerControl[] playerTargets = MiniGameManager.Instance.PlayerTargets();
 		int playerCount = playerTargets.Length;
+		if (s_PlayerTargetDistances.Length < playerCount)
+		{
+			s_PlayerTargetDistances = new float[playerCount];
+		}
 		int candidateCount = 0;
 		for (int i = 0; i < playerCount; i++)
 		{
@@ -258,17 +262,37 @@
 		{
 			return null;
 		}
+		// Slots below 500 belong to candidates, since slots of players who failed the checks still
+		// hold float.MaxValue.
+		float totalWeight = 0f;
+		int lastCandidate = -1;
+		for (int i = 0; i < playerCount; i++)
+		{
+			if (s_PlayerTargetDistances[i] < 500f)
+			{
+				totalWeight += s_PlayerTargetDistances[i];
+				lastCandidate = i;
+			}
+		}
 		if (candidateCount == 1)
 		{
-			// With one candidate, slot 0 still holding float.MaxValue means player 0 failed the
-			// checks, so player 1 is returned.
-			return (s_PlayerTargetDistances[0] >= 500f) ? playerTargets[1] : playerTargets[0];
-		}
-		// Two candidates are chosen at random by weight. Distances 50 and 150 give weights 150 and
-		// 50, so player 0 is picked 75% of the time.
-		float totalWeight = s_PlayerTargetDistances[0] + s_PlayerTargetDistances[1];
-		float firstPlayerChance = s_PlayerTargetDistances[0] / totalWeight;
-		return (RandomNumber.FloatValue(RandomNumber.Section.Generic) < firstPlayerChance) ? playerTargets[0] : playerTargets[1];
+			return playerTargets[lastCandidate];
+		}
+		// Several candidates are chosen at random by weight. Distances 50 and 150 give weights 150
+		// and 50, so the first of them is picked 75% of the time.
+		float roll = RandomNumber.FloatValue(RandomNumber.Section.Generic) * totalWeight;
+		for (int i = 0; i < lastCandidate; i++)
+		{
+			if (s_PlayerTargetDistances[i] < 500f)
+			{
+				if (roll < s_PlayerTargetDistances[i])
+				{
+					return playerTargets[i];
+				}
+				roll -= s_PlayerTargetDistances[i];
+			}
+		}
+		return playerTargets[lastCandidate];
 	}
 
 	public void ApplyDamage(float Damage, int PlayerIndex)
